Deleting a contract line is a one-way step today. The row is marked as deleted and the marker it carried before is lost, so nobody can tell afterwards whether it was new, changed or untouched. Callers who want to undo a deletion can only guess, and a wrong guess means an update for a row that was never inserted, or an edit that is never saved. Let a caller take back a deletion and get the earlier marker back, and ask beforehand whether that is possible. Rows that arrive already deleted should simply refuse. Both serialized forms must stay as they are.

The row's pending work lives in a single value, State, and Delete overwrites that value with Deleted whatever it was. The comment above the method says so openly: an Added row that was never stored also becomes Deleted. Once the assignment runs, the difference between a new row, an edited one and an untouched one is gone, and nothing else in the marker methods holds on to it.

What a caller can do next is poor. State has a private setter, so the way back goes through SetChanged or SetUnchanged, and both are guesses. Take a row in state Added. Delete makes it Deleted. SetChanged then makes it Changed, which asks for an update of a row that was never inserted. SetUnchanged makes it Unchanged, and the new line is probably never saved at all. No marker method leads back to Added.

The loss is not limited to new rows. A Changed row that is deleted and then put back with SetUnchanged still holds its edited values in memory, but the marker says there is nothing to save. Deletion is a routine step in the program: the 1C integration calls Delete on positions that its contract data no longer contains, so taking one back is a reasonable thing to want, and the row itself is the natural place to know what it was before.

So I let Delete remember the state it replaces, in a nullable private field, and add Restore, which puts that state back and forgets it. With the same Added row, Delete gives Deleted with Added remembered, and Restore gives Added and returns true. A Changed row comes back as Changed and an Unchanged one as Unchanged. Restore touches the marker only, since Delete touches nothing else either.

The case that needs care is deleting twice. If Delete recorded the current state every time, an Unchanged row deleted twice would first remember Unchanged and then remember Deleted, and Restore would report success while leaving the row deleted. Delete therefore records only when the row is not already Deleted. Two calls followed by one Restore end at Unchanged. The visible result of Delete itself is the same as now: the row is Deleted after any number of calls.

I considered putting the bookkeeping into the State setter, which would cover every assignment at once. That does not work well here, because the stream constructor also assigns State. A row read as Deleted would pass through the setter with the enum's default as its previous value, and the setter would remember that default as if it were a real earlier state. Explicit lines in the marker methods are a little longer, but they record only what a real call to Delete replaced.

The field holds a value only while the row is deleted and its past is known. To keep that true, SetChanged, SetUnchanged and AcceptChanges clear it, since each of them moves the row on by another route. The benefit is that CanRestore is a plain check for a value, and Restore can rely on the same check. After Delete and then SetChanged, the row is Changed as it is today, and Restore answers false instead of dragging an outdated state back over it.

AcceptChanges keeps its present rule: an Added row stays Added, anything else becomes Changed, and that includes a deleted row. For a row that was new before it was deleted, that still yields Changed, which is what callers get now and which I do not want to alter quietly. A caller that wishes to edit such a row can restore it first; it is then Added again, and AcceptChanges leaves it Added.

CreateCopy carries the State over, so it has to carry the remembered state as well. Otherwise a copy of a deleted row would look the same as its source and yet refuse to be restored. The edit form works on a copy and feeds it back through AcceptChanges, and that flow is unaffected: AcceptChanges reads the values of the row it is given and takes neither its marker nor its remembered state.

Serialization is where I hold back. The binary reader takes one integer for the state and goes straight on to Characteristic, so another value in between would break any peer or saved data with the present layout. The new field also gets no DataMember, and neither does CanRestore, so the data contract emits the same members as before. The price is that a row read as Deleted has no known past. Restore returns false for it and leaves it Deleted. I prefer that to a fallback such as Changed, which would bring back the very guess this is meant to remove.

Restore returns a bool instead of throwing, because a row without a known past is an ordinary situation after a round trip, and a caller going over many rows should not need to handle exceptions for it. CanRestore answers the same question without acting, which suits a form deciding whether to offer the command. One thing still has to be checked by whoever uses it: the contract data selects Added rows by their old contract id, probably to give them a new one, and a row that is deleted at that moment is skipped. Restoring it later brings back the marker, not the id.

Tests should pin the round trip for Added, Changed and Unchanged, each through Delete and Restore, with CanRestore true in between and false afterwards. A double Delete must still restore the first state. Restore on a row that was never deleted must return false and leave State alone, and so must Restore after Delete followed by SetChanged, SetUnchanged or AcceptChanges. A copy of a deleted row should restore independently of its source. Finally, a deleted row sent through Write and the stream constructor should read back as Deleted, refuse to be restored, and take up exactly as many bytes as it does now.

@@ -1,8 +1,10 @@
 /*
  * Holds one contract line item: its classifier node, enumeration, amounts, date and a UnitState
- * change marker that callers move through Delete, SetChanged, SetUnchanged and AcceptChanges. New
- * rows come from the id constructors, while the stream constructor and Write carry a row, state
- * included, across a binary boundary. Every backing field and its public property both carry
+ * change marker that callers move through Delete, Restore, SetChanged, SetUnchanged and
+ * AcceptChanges. The state that Delete replaces is remembered in memory only, so that Restore can
+ * bring it back; neither serialized form contains it. New rows come from the id constructors, while
+ * the stream constructor and Write carry a row, state included, across a binary boundary. Every
+ * serialized backing field and its public property both carry
  * DataMember, so a data-contract serializer emits each value twice, under the field name and under
  * the property name. The OKDP/OKPD code and name properties are not stored at all but derived on
  * read from CatalogType and the node fields.
@@ -128,6 +130,8 @@
             _hasNumericAmount = reader.ReadBoolean();
             // The integer is cast to UnitState without a range check, so a value outside the
             // enum's members is accepted as is.
+            // The state before a deletion is not on the stream, so a row read as Deleted cannot be
+            // brought back by Restore.
             this.State = (UnitState)reader.ReadInt32();
             // Characteristic is written as an empty string when null, so after a read it is never
             // null even if it was null before writing.
@@ -419,6 +423,21 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The state that Delete replaced; null when the row is not deleted or when its earlier
+        /// state is unknown. It has no DataMember on purpose, so the data contract does not change.
+        /// </summary>
+        private UnitState? _stateBeforeDelete;
+
+        /// <summary>
+        /// True when the row is deleted and its earlier state is known, so that Restore can bring
+        /// it back.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return _stateBeforeDelete.HasValue; }
+        }
+
         [DataMember(Name = "_catalogType")]
         private int _catalogType;
 
@@ -452,23 +471,54 @@
 
         /// <summary>
         /// Marks the row regardless of its current state, so an Added row that was never stored
-        /// also becomes Deleted.
+        /// also becomes Deleted. The state it replaces is remembered for Restore.
         /// </summary>
         public void Delete()
         {
+            // Without this check a second call would remember Deleted itself, and Restore would
+            // leave the row deleted.
+            if (State != UnitState.Deleted)
+                _stateBeforeDelete = State;
             this.State = UnitState.Deleted;
         }
 
+        /// <summary>
+        /// Takes back a deletion: the row returns to the state it had before Delete, so a row that
+        /// was never stored is Added again and not Changed. Only the marker moves, the values stay
+        /// as they are.
+        /// </summary>
+        /// <returns>
+        /// False when the row is not deleted or its earlier state is unknown, for example after it
+        /// was read from a stream; the state is then left alone.
+        /// </returns>
+        public bool Restore()
+        {
+            if (!_stateBeforeDelete.HasValue)
+                return false;
+
+            this.State = _stateBeforeDelete.Value;
+            _stateBeforeDelete = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Also ends a deletion, after which there is nothing left for Restore to bring back.
+        /// </summary>
         public void SetChanged()
         {
             this.State = UnitState.Changed;
-        }
-
+            _stateBeforeDelete = null;
+        }
+
+        /// <summary>
+        /// Also ends a deletion, in the same way as SetChanged.
+        /// </summary>
         public void SetUnchanged()
         {
             // Resets the marker without touching any data, so the current values become the
             // baseline for the next change.
             this.State = UnitState.Unchanged;
+            _stateBeforeDelete = null;
         }
 
         /// <summary>
@@ -502,7 +552,9 @@
                 _catalogType = this.CatalogType,
                 _hasNumericAmount = this.HasNumericAmount,
                 Characteristic = this.Characteristic,
-                State = this.State
+                State = this.State,
+                // Goes along with State, so a copy of a deleted row can be restored like its source.
+                _stateBeforeDelete = this._stateBeforeDelete
             };
         }
 
@@ -538,6 +590,9 @@
             // For example an Unchanged row becomes Changed, and a Changed row stays Changed.
             if (State != UnitState.Added)
                 State = UnitState.Changed;
+            // The row is not deleted any more, so the state before the deletion is of no use. To
+            // keep a deleted new row Added, call Restore before this method.
+            _stateBeforeDelete = null;
         }
     }
 }
